When a work item changes owner but its owner object is not available, the ownership event reports an empty new owner name even if the item carries a valid owner ID. The event should give that owner's name, so that handlers can tell who took over the work.

The value for NewOwnerName depends on a single test: if Owner is null the property becomes an empty string, otherwise it is Owner.DisplayName. That treats a null Owner as proof that nobody owns the item. The work item also has an OwnerID, though, and when that is positive while Owner is null, the item does have an owner and only the object is missing. The event then says the name is blank, which a handler cannot distinguish from an unassigned item by the name alone.

The ID is enough to recover the name, so I fall back to Meldanix.Core.User.FromID with the session's data source name and OwnerID. I keep Owner.DisplayName as the first choice, because replacing it with a lookup every time would change the text for items that work today and probably add a data source call to each event. The fallback uses Name from the looked-up user. That may differ from the display name for some users, but it still identifies the owner.

Take an item with OwnerID 42 and a null Owner, where user 42 is named "asmith". At present NewOwnerName is an empty string; with the fallback it is "asmith". With OwnerID 0 and a null Owner, the positive check skips the lookup and the name stays empty, as it should for an item returned to its queue. If the lookup returns null, the name is also empty rather than causing a failure. Whether FromID can throw for an unknown ID still has to be checked.

UnityWorkItem builds this event from itself and passes on the category and Callback, so nothing there has to change. The summary at the top of the file should mention the lookup. A test should pin down four cases: an owner object present, a null owner with a positive ID that resolves, the same with an ID that does not resolve, and a null owner with ID 0.

@@ -3,7 +3,8 @@
  * the work item, and the event system reads the source, the category and Callback. It then calls
  * the callback with a property bag whose existing keys decide which values are written. Only keys
  * already in the bag are set. A missing QueueID is traced and makes the callback return false, but
- * the other keys are still filled. At the end, every key and value is traced.
+ * the other keys are still filled. When the new owner's object is missing, the name is looked up
+ * by the owner ID. At the end, every key and value is traced.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,22 @@
 
 			if (props.ContainsKey("NewOwnerName"))
 			{
-				// A work item with no owner object yields an empty name rather than failing.
-				props["NewOwnerName"] = (_workItemInLifecycle.Owner == null ? string.Empty : _workItemInLifecycle.Owner.DisplayName);
+				string newName = string.Empty;
+				if (_workItemInLifecycle.Owner != null)
+				{
+					newName = _workItemInLifecycle.Owner.DisplayName;
+				}
+				else if (_workItemInLifecycle.OwnerID > 0)
+				{
+					// The item has an owner but no owner object, so the name is looked up by ID. It
+					// stays empty if the lookup returns null, or if the item has no owner at all.
+					var newOwner = Meldanix.Core.User.FromID(_workItemInLifecycle.Session.DataSourceName, _workItemInLifecycle.OwnerID);
+					if (newOwner != null)
+					{
+						newName = newOwner.Name;
+					}
+				}
+				props["NewOwnerName"] = newName;
 			}
 
 			if (props.ContainsKey("LastOwnerID"))
